The five byte fields SsN_Oplata, SsN_Priorytet, SsN_Format1, SsN_Format2 and SsN_Format3 each spell out the same conversion between stored text and a byte, in both directions. The rule about which stored text is valid is explained in full on one of them, in part on another, and not at all on the Format2 and Format3 properties. A change to how byte fields are read or written has to be repeated ten times, and one miss goes unnoticed. State the conversion and its rule once for all five. Values, stored text, exceptions and the public properties must stay exactly as they are.

Each of the five byte properties does the same two things. The getter asks FileController.GetField for the text stored under a column name and the current HydraThread.Id, then hands that text to byte.Parse. The setter turns the value into text with value.ToString() and passes it to FileController.SetField with the same column name and thread id. Between any two of these properties, the only thing that differs in the code is the column name. Everything else is copied.

The copying matters because the conversion is a small contract, not just a call. Reading accepts 0..255 and throws otherwise, and writing always produces digits that the read side can parse again. That contract is spelled out in comments on SsN_Oplata, and a shorter version sits inside the SsN_Format1 getter. SsN_Format2 and SsN_Format3 carry no such remark, so someone who lands on them first has to work the rule out or find it on another property. If the conversion ever changes, ten statements have to move together, and nothing in the compiler would object if one of them were left behind.

So I want one private method that reads a byte field by column name and one that writes it, with the properties reduced to a name and a call. The range remark and the round-trip remark then belong beside the code they describe, and they cover all five fields equally. The round-trip comment currently speaks of "the getter", and once it sits on a shared writer it should refer to the shared reader instead, so its wording has to follow. The two remarks above SsN_Priorytet are about that property's own type and remain true, so they can stay where they are.

I considered dropping the string literals as well, since each column name equals its property name and nameof or a caller-name attribute could supply it. I don't want that. The name passed to GetField is a column in a table, and deriving it from the C# identifier would mean that renaming a property silently points it at a different column. An explicit literal in each accessor keeps the two independent, at the cost of writing the name twice per property, which is what happens today anyway.

Another tempting route is Convert.ToByte, or byte.TryParse with a fallback of zero. Either would make the shared reader look friendlier, but both change results. Convert.ToByte returns 0 for a null string where byte.Parse throws ArgumentNullException, and a TryParse fallback would turn empty or malformed text into a plausible looking 0. A caller could then write that 0 back over a field it never managed to read. The reader therefore has to keep plain byte.Parse with no extra arguments, which also keeps the current culture behaviour.

A generic helper that takes a parsing delegate is possible too, and it could serve other numeric types. For five fields of one type it adds more machinery than it removes: every call site would have to name the parser again, which is the very detail I want out of the properties. Two plainly typed methods are easier to read, and the byte parameter on the writer means the compiler still guarantees the range before any text is produced. I am keeping the scope to the byte fields, because they share one range rule and that rule is what is scattered.

Take SsN_Oplata with the stored text "7". Today the getter evaluates byte.Parse on "7" and returns 7. Afterwards the getter calls the shared reader with "SsN_Oplata", which fetches the same text with the same thread id and returns 7. With the stored text "256", the present getter throws OverflowException out of byte.Parse, and the shared reader lets the same exception pass, because it neither catches nor checks anything. Empty text gives FormatException before and after.

Writing works the same way. Assigning 200 to SsN_Format2 today calls SetField with "SsN_Format2", "200" and the current thread id. Through the shared writer, value is still a byte when ToString() runs, so the text is still "200" and the arguments arrive in the same order. HydraThread.Id is read inside the shared method at the time of each access, not stored anywhere, so an access made while a different id is current still addresses that id's record.

Once each accessor body is a single short call, the eight-line get and set blocks carry more braces than content. I would put each accessor on one line with ordinary braces. That makes the column name the thing the eye lands on, and it lets a mismatch between the name used for reading and the name used for writing show up on adjacent lines. I prefer this to expression-bodied accessors because those need a newer language version, and I have not checked which one the project builds with.

The public surface does not move. The properties keep their names, their byte type and both accessors, and the two new methods are private, so code elsewhere that uses these fields should compile and behave as it does now. The only visible trace is that an exception from a bad value may show one more frame in its stack trace. I don't expect anything to depend on that.

The main risk in a change like this is a slip in a literal, for instance Format3 reading Format2's column. That would compile cleanly, so each name deserves a deliberate comparison with its property, on both the read and the write side.

A test should pin down that pairing for all five properties: store a distinct value in each column, check that each property returns its own, then assign through each property and check the text in the matching column. Boundary cases belong there too, with "0" and "255" reading back as numbers, "-1" and "256" throwing OverflowException, and empty text throwing FormatException. Such a test probably needs a way to set up a record behind FileController, and I still have to check how easily that can be done outside the running host.

@@ -373,18 +373,8 @@
         /// <returns>Typ BYTE.</returns> 
         static public byte SsN_Oplata
         {
-            // Byte fields accept only 0..255. Stored text such as "-1" or "256" throws
-            // OverflowException on read.
-            get
-            {
-                return byte.Parse(FileController.GetField("SsN_Oplata", HydraThread.Id));
-            }
-            // byte.ToString always yields digits in 0..255, so anything written here can be read
-            // back by the getter.
-            set
-            {
-                FileController.SetField("SsN_Oplata", value.ToString(), HydraThread.Id);
-            }
+            get { return GetByteField("SsN_Oplata"); }
+            set { SetByteField("SsN_Oplata", value); }
         }
 
         /// <summary>
@@ -429,14 +419,8 @@
         {
             // Priorytet is a byte. Values above 255 cannot be set through this property, because
             // the compiler rejects them before SetField is reached.
-            get
-            {
-                return byte.Parse(FileController.GetField("SsN_Priorytet", HydraThread.Id));
-            }
-            set
-            {
-                FileController.SetField("SsN_Priorytet", value.ToString(), HydraThread.Id);
-            }
+            get { return GetByteField("SsN_Priorytet"); }
+            set { SetByteField("SsN_Priorytet", value); }
         }
 
         /// <summary>
@@ -562,15 +546,8 @@
         /// <returns>Typ BYTE.</returns> 
         static public byte SsN_Format1
         {
-            get
-            {
-                // Format1 is read as a byte, so only 0..255 parses.
-                return byte.Parse(FileController.GetField("SsN_Format1", HydraThread.Id));
-            }
-            set
-            {
-                FileController.SetField("SsN_Format1", value.ToString(), HydraThread.Id);
-            }
+            get { return GetByteField("SsN_Format1"); }
+            set { SetByteField("SsN_Format1", value); }
         }
 
         /// <summary>
@@ -613,14 +590,8 @@
         /// <returns>Typ BYTE.</returns> 
         static public byte SsN_Format2
         {
-            get
-            {
-                return byte.Parse(FileController.GetField("SsN_Format2", HydraThread.Id));
-            }
-            set
-            {
-                FileController.SetField("SsN_Format2", value.ToString(), HydraThread.Id);
-            }
+            get { return GetByteField("SsN_Format2"); }
+            set { SetByteField("SsN_Format2", value); }
         }
 
         /// <summary>
@@ -661,14 +632,8 @@
         /// <returns>Typ BYTE.</returns> 
         static public byte SsN_Format3
         {
-            get
-            {
-                return byte.Parse(FileController.GetField("SsN_Format3", HydraThread.Id));
-            }
-            set
-            {
-                FileController.SetField("SsN_Format3", value.ToString(), HydraThread.Id);
-            }
+            get { return GetByteField("SsN_Format3"); }
+            set { SetByteField("SsN_Format3", value); }
         }
 
         /// <summary>
@@ -966,5 +931,33 @@
         }
 
         #endregion
+
+        #region Metody pomocnicze dla pol typu BYTE
+
+        /// <summary>
+        /// Reads a byte field of the record that is current for HydraThread.Id.
+        /// </summary>
+        /// <param name="fieldName">Name of the table column, matched exactly.</param>
+        /// <returns>Typ BYTE.</returns>
+        static private byte GetByteField(string fieldName)
+        {
+            // Byte fields accept only 0..255. Stored text such as "-1" or "256" throws
+            // OverflowException on read.
+            return byte.Parse(FileController.GetField(fieldName, HydraThread.Id));
+        }
+
+        /// <summary>
+        /// Writes a byte field of the record that is current for HydraThread.Id.
+        /// </summary>
+        /// <param name="fieldName">Name of the table column, matched exactly.</param>
+        /// <param name="value">Value to store as decimal digits.</param>
+        static private void SetByteField(string fieldName, byte value)
+        {
+            // byte.ToString always yields digits in 0..255, so anything written here can be read
+            // back by GetByteField.
+            FileController.SetField(fieldName, value.ToString(), HydraThread.Id);
+        }
+
+        #endregion
     }
 }
